Only the relief glyph can be drawn at a size other than its native 24 px, through PackageIcon. Every other component icon exists only as a fixed bitmap. Anyone who needs a larger copy for high-DPI canvases, documentation or a package page has to resample the pixels, which gives blurry edges.

I want any icon in this class to be redrawable crisply at an arbitrary square pixel size. Redrawing must stay legible at small sizes, where thin outlines would otherwise fall below a pixel. It must stay smooth at large sizes, where the hill silhouettes would show straight facets.

PackageIcon should keep returning the same relief picture. Below 24 px its outline may come out up to one pixel wide.

Today Make creates a bitmap of the requested size, sets anti-aliasing, clears it and runs the drawing delegate, then discards the delegate. Once the static fields have initialised, nothing in the class can redraw Apply, Pattern, Bake or the rest at another size. The bitmaps are all there is. The one exception is the relief glyph, because DrawRelief is a named method: PackageIcon wraps it in a lambda that calls ScaleTransform(px / 24f) and passes px as Make's size. The other icons are anonymous lambdas handed straight to Make, so the same trick cannot reach them.

What I need is a way to keep each delegate next to the bitmap it produced. The simplest key is the bitmap itself. The bitmap fields are what callers already hold, through Icon overrides and AddCategoryIcon, so "redraw this icon at px" can take exactly the object a caller has. I will keep a Dictionary from Bitmap to Action<Graphics> called Sources and fill it inside Make. The native canvas size does not need a separate entry, because it is the bitmap's own Width: 24 for almost everything and 16 for Tab, which goes through Make's size argument.

Static initialisation order matters here. The header already warns that the colour fields must sit above the bitmap fields. The dictionary has the same constraint, and the failure would be harsher: if it were declared below Relief, Make would hit a null reference during the type initializer and every icon would fail. So it goes straight after the colour fields, and the header comment names it alongside the colours.

Make currently does two jobs: it paints, and it is the factory for the static fields. Redrawing needs the painting part without the registering part. Otherwise every resized copy would be added to the dictionary and kept alive forever. So the painting moves into a private Paint(draw, size, scale) that creates the bitmap, sets up the Graphics, clears it, applies ScaleTransform when scale differs from 1, and runs the delegate. Make calls Paint with scale 1 and records the delegate. The new public Render(icon, px) looks the delegate up and calls Paint with px divided by the icon's width.

PackageIcon then becomes Render(Relief, px), and Relief's width is 24, so the scale is px / 24 as before. The transform is applied after Clear here as well. Clearing the whole surface does not depend on the transform, so the pixels of PackageIcon at 24 come out the same as before.

I considered the alternative the code itself suggests: give every glyph a named Draw method like DrawRelief and add a PackageIcon-style wrapper for each one. That touches every icon, doubles the number of public members, and makes the next glyph someone adds silently unscalable unless they remember the pattern. Registering in Make covers every current and future icon automatically, with no change to any drawing body.

Scaling brings up two quality problems that the drawings cannot handle themselves, because they work purely in 24-unit coordinates. The first is stroke width. P makes pens in glyph units, so under a transform of 16/24 a width of 1 becomes about 0.67 device pixels and a 1.2 outline becomes 0.8. With anti-aliasing these show up as faint grey smears rather than edges. The second is Bumps. It always samples the hill curve with 33 points, 32 segments, which is fine at 24 px. At 128 or 256 px each segment spans several pixels and the crests visibly turn into polylines.

Both helpers need to know the current scale, but they are called from inside delegates that only receive a Graphics. I could read g.Transform, but neither P nor Bumps gets the Graphics. Changing their signatures would mean rewriting every call site in every glyph. Instead, Paint sets a [ThreadStatic] float drawScale around the call to draw, saving the previous value and restoring it in a finally block. It is thread-static rather than a plain static because Render is a public method: a component on a worker thread and the UI thread could plausibly paint at the same time, and must not see each other's scale. It has no initialiser, since thread-static initialisers run only on the first thread. Outside any drawing it is zero.

P then raises the requested width to 1 / drawScale, but only when drawScale is strictly between 0 and 1. A stroke drawn smaller than its native canvas therefore never covers less than one device pixel. At scale 1, which is what every static field is painted with, the condition is false and P builds exactly the pen it builds today, so the existing bitmaps are untouched. Bumps takes max(32, ceil(32 · drawScale)) segments and divides t by that count instead of the literal 32. At scale 1 this is 32 and the points are identical to today's. At scale 0 it is also 32, which covers any call outside Paint.

Two worked examples show the effect. PackageIcon(16) today draws the relief card outline with P(BlueDark, 1.2f) under a 0.667 transform, so the outline is 0.8 px wide and the hill uses 32 segments. With the new lines the floor is 1 / 0.667 = 1.5 units, which exceeds 1.2, so the outline is drawn 1.5 units wide, exactly one device pixel. The segment count stays 32, because ceil(32 · 0.667) is 22 and the minimum wins. Render(Tab, 64) is not possible today at all. With the new lines it uses scale 64 / 16 = 4, so Tab's 1-unit outline is 4 px wide, no floor applies, and the two-hump silhouette is sampled with 128 segments instead of 32.

That outline change for package icons below 24 px is one visible difference for an existing caller, and the task states it. At exactly 24 px PackageIcon behaves as before; above 24 px the hill is sampled with more than 32 segments.

For edge cases, a bitmap that did not come from this class is not in the dictionary. A null reference would make TryGetValue throw ArgumentNullException from inside the dictionary, which is confusing, so I check for null first and throw one ArgumentException naming the icon parameter for both cases. A px of zero or less reaches new Bitmap, which throws ArgumentException, the same exception PackageIcon produces today for such values. The dictionary is written only during the type initializer, which the runtime runs once and blocks other threads on, so concurrent Render calls only ever read it, and that is safe for Dictionary. A drawing that throws still restores drawScale through the finally. The half-made bitmap is not disposed, which matches what Make does today when a drawing fails.

Some comments need mending. The file header no longer describes PackageIcon as a special rescaling path, and now mentions Render and the table's place in the initialisation order. Relief's summary now says PackageIcon goes through Render rather than scaling by px/24 itself. Make's summary says the delegate is kept. P's summary says widths are raised when drawing small. The Tab comment notes that Render scales from its 16-unit canvas, so nobody assumes 24.

A test should pin down several things. Render(Relief, 24) matches Relief pixel for pixel, and PackageIcon(48) matches Render(Relief, 48). Render(Tab, 16) matches Tab, which shows the native width is taken from the bitmap. Every public static bitmap field can be rendered at 16, 24 and 96 without throwing. A foreign bitmap, or null, gives ArgumentException. Comparing an alpha profile across the Apply strip at Render(Apply, 16) against a plain 16 px resample would confirm that the outline keeps a full-pixel edge.

@@ -1,12 +1,15 @@
 /*
  * Builds each component icon once as a static bitmap, drawn with GDI+ vector calls into a
  * transparent 32-bit image. Make sets up anti-aliasing and a cleared canvas, then hands the
- * Graphics to a drawing delegate; P, Rounded and Bumps supply shared pens and shapes. Static
- * fields initialise in textual order, so the colour fields must stay above the bitmap fields or
- * the drawings would read default colours. Glyphs use a 24-unit canvas, except Tab at 16 and
- * PackageIcon, which rescales the relief glyph.
+ * Graphics to a drawing delegate and remembers that delegate; Render replays it at any pixel
+ * size, scaling from the glyph's own canvas. P, Rounded and Bumps supply shared pens and shapes,
+ * and P and Bumps adjust pen width and curve sampling to the scale being drawn. Static fields
+ * initialise in textual order, so the colour fields and the delegate table must stay above the
+ * bitmap fields or the drawings would read default colours and Make would find no table. Glyphs
+ * use a 24-unit canvas, except Tab at 16.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -22,23 +25,49 @@
         static readonly Color Blue = Color.FromArgb(47, 111, 214), BlueDark = Color.FromArgb(25, 66, 140), BlueLight = Color.FromArgb(150, 190, 245);
         static readonly Color Green = Color.FromArgb(59, 170, 92), Red = Color.FromArgb(216, 70, 58), Slate = Color.FromArgb(70, 80, 96);
 
-        /// <summary>
-        /// Returns a new bitmap owned by the caller; size defaults to 24.
+        // The drawing delegate behind every bitmap Make has produced, keyed by that bitmap, so
+        // Render can replay it at another size. Filled while the bitmap fields below initialise.
+        static readonly Dictionary<Bitmap, Action<Graphics>> Sources = new Dictionary<Bitmap, Action<Graphics>>();
+
+        // Scale from glyph units to device pixels of the drawing under way on this thread; P and
+        // Bumps read it. Zero outside a drawing.
+        [ThreadStatic] static float drawScale;
+
+        /// <summary>
+        /// Returns a new bitmap owned by the caller; size defaults to 24. The delegate is kept so
+        /// Render can redraw the same glyph at another size.
         /// </summary>
         static Bitmap Make(Action<Graphics> draw, int size = 24) {
+            var bmp = Paint(draw, size, 1f);
+            Sources[bmp] = draw;
+            return bmp;
+        }
+
+        /// <summary>
+        /// Draws into a new size-square bitmap, multiplying the glyph's units by scale first.
+        /// </summary>
+        static Bitmap Paint(Action<Graphics> draw, int size, float scale) {
             var bmp = new Bitmap(size, size, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(bmp)) {
-                g.SmoothingMode = SmoothingMode.AntiAlias; g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit; g.Clear(Color.Transparent);
-                draw(g);
-            }
+            float outer = drawScale;
+            try {
+                using (var g = Graphics.FromImage(bmp)) {
+                    g.SmoothingMode = SmoothingMode.AntiAlias; g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit; g.Clear(Color.Transparent);
+                    if (scale != 1f) g.ScaleTransform(scale, scale);
+                    drawScale = scale; draw(g);
+                }
+            } finally { drawScale = outer; }
             return bmp;
         }
 
         /// <summary>
-        /// Each call returns a new Pen with rounded caps and joins.
-        /// </summary>
-        static Pen P(Color c, float w) => new Pen(c, w) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+        /// Each call returns a new Pen with rounded caps and joins. When a glyph is drawn smaller
+        /// than its own canvas, the width is raised so the stroke still covers one device pixel.
+        /// </summary>
+        static Pen P(Color c, float w) {
+            if (drawScale > 0 && drawScale < 1) w = Math.Max(w, 1 / drawScale);
+            return new Pen(c, w) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+        }
 
         /// <summary>
         /// Four quarter arcs, clockwise from the top-left corner, close into one outline. rad
@@ -53,8 +82,10 @@
         // Rolling-hill silhouette (the «ripple» language shrunk to 24 px)
         static GraphicsPath Bumps(float x0, float x1, float top, float bottom, int bumps, float amp) {
             var p = new GraphicsPath();
-            var pts = new PointF[33]; for (int i = 0; i <= 32; i++) {
-                float t = i / 32f, x = x0 + (x1 - x0) * t;
+            // 32 segments at native size, more when drawn larger so the crests stay smooth.
+            int n = Math.Max(32, (int)Math.Ceiling(32 * drawScale));
+            var pts = new PointF[n + 1]; for (int i = 0; i <= n; i++) {
+                float t = i / (float)n, x = x0 + (x1 - x0) * t;
                 double u = Math.Sin(Math.PI * bumps * t); double s = u * u;
                 pts[i] = new PointF(x, top - amp * (float)s);
             }
@@ -62,13 +93,26 @@
         }
 
         /// <summary>
-        /// PackageIcon reuses the same drawing, scaling by px/24 so the 24-unit glyph fills a
+        /// PackageIcon redraws this glyph through Render, so the 24-unit drawing fills a
         /// px-square bitmap.
         /// </summary>
         public static readonly Bitmap Relief = Make(DrawRelief);
 
         // Package/standalone header: the relief glyph scaled to px
-        public static Bitmap PackageIcon(int px) => Make(g => { g.ScaleTransform(px / 24f, px / 24f); DrawRelief(g); }, px);
+        public static Bitmap PackageIcon(int px) => Render(Relief, px);
+
+        /// <summary>
+        /// Redraws one of the bitmaps in this class as a new px-square bitmap owned by the caller,
+        /// scaling its drawing from the glyph's own canvas (16 units for Tab, 24 for the rest)
+        /// rather than resampling pixels. Throws ArgumentException for a bitmap that did not come
+        /// from here.
+        /// </summary>
+        public static Bitmap Render(Bitmap icon, int px) {
+            Action<Graphics> draw;
+            if (icon == null || !Sources.TryGetValue(icon, out draw))
+                throw new ArgumentException("Not one of the bitmaps defined in Icons.", nameof(icon));
+            return Paint(draw, px, px / (float)icon.Width);
+        }
 
         static void DrawRelief(Graphics g) {
             // Three bumps across x 2..22 peak at t=1/6, 1/2 and 5/6, i.e. x≈5.3, 12 and 18.7, with
@@ -242,7 +286,8 @@
 
         // Ribbon tab icon (16 px): a small relief strip
         public static readonly Bitmap Tab = Make(g => {
-            // Two bumps across x 1..15, drawn at 16 px through Make's size argument.
+            // Two bumps across x 1..15, drawn at 16 px through Make's size argument; Render scales
+            // from this 16-unit canvas.
             using (var card = Bumps(1, 15, 10, 15, 2, 6)) { g.FillPath(new SolidBrush(Blue), card); g.DrawPath(P(BlueDark, 1f), card); }
         }, 16);
     }
